An enemy that stands next to both the player and a building never hits the building. Player attacks reset the only attack timer every half second, so building damage only happens once the player has been gone for the full building interval. Level designers want an inspector option that lets building attacks run on their own cadence. Existing enemies should behave exactly as they do now unless the option is turned on.

Right now `Update` advances a single `timer`. Both the player attack and the building attack gate on it. `Attack` sets `timer = 0f`, and so does `AttackBuilding`. The building branch only fires once `timer >= timeBetweenAttacksBuilding`. With the defaults of 0.5 and 3, any enemy that keeps the player in its trigger has its clock reset long before it reaches 3. The existing comment above the building check says the same: a building is hit only after the player has been out of range for 3 s. That coupling is deliberate as a default, but nothing lets a designer opt out of it.

I want to add a public bool, `separateBuildingTimer`, defaulting to false, plus a private `buildingTimer`. Both clocks advance in the same else branch after the `isDead` early return, so a dead enemy freezes both. The building check reads whichever clock the option selects. `AttackBuilding` then resets only that clock: `buildingTimer` when the option is on, `timer` when it is off. `Attack` stays as it is and keeps resetting only `timer`. With the option on, player hits therefore no longer starve building hits, and building hits no longer delay player hits. An alternative is to give building attacks their own timer unconditionally. That would change how every existing enemy behaves, including the zombie that a scene script builds with only `attackDamage` changed. An opt-in flag keeps the defaults untouched.

Here is an example with the default intervals, the player permanently in range, and the target building at a nav `remainingDistance` of 1.0, which lies inside the 0.1–1.5 window. Under the present lines, and with the flag off, `timer` peaks around 0.5 and the building is never damaged. With the flag on, `buildingTimer` reaches 3 after three seconds. The building then takes `attackDamageBuilding` every 3 s, and the player still takes `attackDamage` every 0.5 s. A second case: the player is out of range and the flag is off. Nothing changes here; the building is hit whenever `timer` reaches 3.

On edge cases: `buildingTimer` keeps growing while the target is tagged "Player", and also while the flag is off. Once a building target comes within range, or the flag is flipped at runtime, the first building hit can come immediately. That matches how `timer` already behaves when the player leaves. `OnSpawned` does not reset `timer` today, so I leave the new clock alone there too. The class summary says both attacks share one timer, and the Update comment describes only the shared behaviour. Both comments need rewording so they stay true with the flag on.

A play-mode test should cover two things. First, with the flag on and the player held in range next to a building, the building's health drops by `attackDamageBuilding` about every `timeBetweenAttacksBuilding` seconds while player damage keeps its 0.5 s rhythm. Second, with the flag off, the building takes no damage while the player stays in range.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Attacks the player while inside the trigger, and the building target when the nav agent is
-/// nearly there. Both attacks share one timer.
+/// nearly there. By default both attacks share one timer; separateBuildingTimer gives building
+/// attacks their own.
 /// </summary>
 public class EnemyAttack : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	public float timeBetweenAttacksBuilding = 3f;						// The time in seconds between each attack.
 	public int attackDamage = 10;                                       // The amount of health taken away per attack.
 	public int attackDamageBuilding = 5;
+	public bool separateBuildingTimer = false;							// When true, building attacks use their own timer instead of the shared one.
+	private float buildingTimer;										// Clock for building attacks, used when separateBuildingTimer is set.
 	
 	private bool playerInRange;                                         // Whether player is within the trigger collider and can be attacked.
 	private bool towerInRange;							
@@ -83,6 +86,7 @@
 			return;
 		} else {
 			timer += Time.deltaTime;
+			buildingTimer += Time.deltaTime;
 		}
 
 		// If the timer exceeds the time between attacks, the player is in range and this enemy is alive...
@@ -91,11 +95,13 @@
 			Attack ();
 		}
 
-		// Attack resets the shared timer every 0.5 s. A building is therefore hit only after the
-		// player has been out of range for 3 s. The target must be 0.1–1.5 units away along the
-		// nav path.
+		// With the shared timer (the default), Attack resets it every 0.5 s, so a building is hit only
+		// after the player has been out of range for 3 s. With separateBuildingTimer set, building
+		// attacks run on their own clock regardless of player attacks. The target must be 0.1–1.5
+		// units away along the nav path.
+		float buildingClock = separateBuildingTimer ? buildingTimer : timer;
 		if (enemyMovement.target.tag != "Player") {
-			if (timer >= timeBetweenAttacksBuilding && enemyMovement.nav.remainingDistance < 1.5f && enemyMovement.nav.remainingDistance > 0.1f) {
+			if (buildingClock >= timeBetweenAttacksBuilding && enemyMovement.nav.remainingDistance < 1.5f && enemyMovement.nav.remainingDistance > 0.1f) {
 				Debug.Log ("aaand i attack+" + Vector3.Distance (enemyMovement.target.position, transform.position));
 				AttackBuilding ();
 			}
@@ -133,7 +139,12 @@
 	/// </summary>
 	void AttackBuilding ()
 	{
-		timer = 0f;
+		// Only the clock that gated this attack is reset, so player attacks keep their own rhythm.
+		if (separateBuildingTimer) {
+			buildingTimer = 0f;
+		} else {
+			timer = 0f;
+		}
 
 
 
